Changing the list of viewer streams on a stage subscription's variables is awkward and easy to get wrong. The only way to change it is to assign a whole array. If a caller writes into the array it got from the getter, the instance changes but no property-change notification is raised, and anyone else holding that array sees the change too. Callers should be able to append, insert, replace, remove and clear viewer stream inputs, and know how many there are, without building arrays by hand. Each such change should notify listeners and leave arrays already handed out untouched. The JSON that is sent must stay exactly as it is.

Today the class keeps its viewer stream inputs in a plain array field, viewerStreamsValue, exposed through the ViewerStreams property. The setter stores whatever array it is given and always raises PropertyChanged for "ViewerStreams". The getter returns that same array. The property's own comment already says that replacing an element inside the array raises no event. So the array is the only way in, and it is also a way around the notification.

Changing one stream therefore takes one of two routes. The caller can fetch the array, write into it and then reassign it to force an event. Or the caller can build a new array by hand with the right length, copy the elements and assign it. The first route mutates an array that something else may still hold. The second is boilerplate that every caller repeats, with its own chances of off-by-one mistakes. Neither is hard to get wrong, and the class gives no help with either.

There is also some sharing around Clone. Clone gives the copy a new array through ViewerStreams?.Clone(), and RealtimeV5WsStageSubscription stores subscriptionVariables?.Clone() as its Variables. So the copy and the source do not share an array slot, though they share the input objects. That isolation holds only as long as nobody writes into an array in place, and the class never says so.

What I want is a small set of list-style operations on the variables object itself: append, insert at an index, replace at an index, remove by value, remove at an index, clear, and a count. Every operation that changes the list builds a fresh array and assigns it through the ViewerStreams setter. That keeps a single path for notification, so every real change raises exactly one "ViewerStreams" event, the same name listeners already watch. It also means an array returned earlier by the getter, or held by a clone, is never modified behind anyone's back.

I considered changing the ViewerStreams setter so it compares arrays and notifies only on a real change, the way the scalar setters do. I am leaving the setter alone. Callers may well rely on reassigning the same array to force an event after an in-place write, and the header comment documents the notify-on-every-assignment behaviour. Changing it would quietly break that pattern for something the task does not ask for. The new operations sit beside the setter and leave it untouched.

The count needs care with serialization. Newtonsoft writes every public readable property by default, so a plain get-only ViewerStreamCount would add a "ViewerStreamCount" key to the payload. That would change what the server receives. I mark it [JsonIgnore] so the JSON keeps exactly the same keys and values, including "viewerStreams": null when the array is null. The methods themselves are not serialized, so nothing else affects the wire format. ViewerStreamCount treats a null array as empty, which lets the operations use one bounds rule whether or not an array exists.

For bounds I follow the usual list rules. Insert accepts an index from 0 up to and including the count, so inserting at the count appends; AddViewerStream is just that case. Replace and remove-at accept 0 up to count minus one and throw System.ArgumentOutOfRangeException naming "index" otherwise. I use the fully qualified System names, as the file already does for System.ICloneable, so no new using is needed. On a null array the count is 0, so any replace or remove-at throws, and insert or add at 0 creates a one-element array.

Insert copies the slice before the index and the slice after it into an array one longer, with the new element in between. When the array is null and the index is 0, both copy calls are skipped by their guards, so the null source is never read. Remove-at copies around the removed slot into an array one shorter. System.Array.Copy with a length of zero is harmless, so removing the first or last element needs no special case. Removing the only element leaves an empty array, not null. That is deliberate: null and an empty array serialize differently, and a removal should not start writing "viewerStreams": null.

Remove by value uses System.Array.IndexOf, which compares with Equals. That is reference equality unless the input type overrides it, which it probably does not, though that still has to be checked. It removes only the first match and returns false without raising anything when the array is null or the value is absent. Elements may be null today, since nothing stops that through the setter. I do not add a null guard, so adding or removing a null element behaves like any other value.

Replace and clear are the two places where "no change" is possible, and there I match the scalar setters' notify-only-on-change rule. If the slot already holds the same reference, SetViewerStream returns without building an array or raising an event. ClearViewerStreams returns early only when the array is already empty and non-null. A null array becomes an empty array and notifies, because that changes the JSON from null to [] and listeners should hear about it.

A worked example: suppose ViewerStreams holds [A, B] and a listener is attached. With the present code, RemoveViewerStream does not exist. A caller who fetches the array and writes arr[0] = C changes the instance to [C, B] with no event, and anyone else holding arr sees C as well. With the new operations, SetViewerStream(0, C) assigns a fresh [C, B], raises one "ViewerStreams" event and leaves arr at [A, B]. RemoveViewerStream(A) on [A, B] assigns a new [B], raises one event and returns true. A second RemoveViewerStream(A) returns false and raises nothing.

Clone needs no code change, but its comment should say why the isolation now holds: the editing operations never write into an existing array, so a later edit on either instance does not show up in the other. The shared input objects remain shared, and the comment keeps saying so. I also update the header comment, the field and the ViewerStreams doc to point at the new operations. I keep the note that writing directly into the array raises nothing, since that is still true.

A test should pin down several things. The JSON of an instance is byte-for-byte the same before and after calling ViewerStreamCount. Insert at the count appends, and insert at 0 on a null array yields a one-element array. Out-of-range indices throw for insert, replace and remove-at, including replace on a null array. Each successful operation raises exactly one "ViewerStreams" event, and a same-reference replace, clearing an empty array and removing an absent value raise none. An array obtained before an edit, and the array of a clone taken before an edit, keep their old contents.

Nothing in RealtimeApi or the WebSocket subscription has to change. They still take a Func returning the variables and call Clone(), and both keep compiling and behaving as before. The new members are additive, the existing property names and JSON attributes stay as they are, and the ViewerStreams setter still notifies on every assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds a client identity and type, an optional metrics client type, a username, two optional
  * flags and an array of viewer stream inputs. Scalar and nullable setters notify only on a change,
- * while ViewerStreams notifies on every assignment. Newtonsoft leaves the three optional members
+ * while ViewerStreams notifies on every assignment. The viewer stream editing methods (add,
+ * insert, replace, remove, clear) always assign a fresh array through ViewerStreams, so each real
+ * change notifies once and arrays handed out earlier stay as they were. Newtonsoft leaves the three optional members
  * out when they are null, but username and viewerStreams are written even when null under default
  * settings. Clone copies every value and makes a shallow copy of the ViewerStreams array.
  */
@@ -24,6 +26,10 @@
         /// is left out of the JSON.
         /// </summary>
         private bool? constrainedBaselineValue;
+        /// <summary>
+        /// Never written into in place by this class; the viewer stream editing methods always
+        /// build and assign a new array.
+        /// </summary>
         private RealtimeV5StageSubscriptionViewerStreamInput[] viewerStreamsValue;
         private bool? skipStreamAllocationValue;
 
@@ -129,7 +135,8 @@
 
         /// <summary>
         /// With no NullValueHandling, a null array is written as "viewerStreams": null under
-        /// default settings, and replacing an element inside the array raises no event.
+        /// default settings. Writing an element directly into the array raises no event; use
+        /// SetViewerStream and the other editing methods to change the list with notification.
         /// </summary>
         [JsonProperty("viewerStreams")]
         public RealtimeV5StageSubscriptionViewerStreamInput[] ViewerStreams
@@ -142,6 +149,19 @@
             {
                 this.viewerStreamsValue = value;
                 NotifyPropertyChanged("ViewerStreams");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of viewer stream inputs, treating a null ViewerStreams array as empty.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ViewerStreamCount
+        {
+            get
+            {
+                return (this.viewerStreamsValue == null) ? 0 : this.viewerStreamsValue.Length;
             }
         }
 
@@ -164,6 +184,105 @@
             }
         }
 
+        /// <summary>
+        /// Appends a viewer stream input. A new array is assigned, so PropertyChanged fires for
+        /// ViewerStreams and any array obtained earlier is left untouched.
+        /// </summary>
+        public void AddViewerStream(RealtimeV5StageSubscriptionViewerStreamInput viewerStream)
+        {
+            InsertViewerStream(ViewerStreamCount, viewerStream);
+        }
+
+        /// <summary>
+        /// Inserts a viewer stream input at index, which may range from 0 to ViewerStreamCount.
+        /// </summary>
+        public void InsertViewerStream(int index, RealtimeV5StageSubscriptionViewerStreamInput viewerStream)
+        {
+            int count = ViewerStreamCount;
+            if ((index < 0) || (index > count))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            var streams = new RealtimeV5StageSubscriptionViewerStreamInput[count + 1];
+            if (index > 0)
+            {
+                System.Array.Copy(this.viewerStreamsValue, 0, streams, 0, index);
+            }
+            streams[index] = viewerStream;
+            if (index < count)
+            {
+                System.Array.Copy(this.viewerStreamsValue, index, streams, index + 1, count - index);
+            }
+            ViewerStreams = streams;
+        }
+
+        /// <summary>
+        /// Replaces the viewer stream input at index. Nothing happens and no event is raised when
+        /// the slot already holds the same instance.
+        /// </summary>
+        public void SetViewerStream(int index, RealtimeV5StageSubscriptionViewerStreamInput viewerStream)
+        {
+            CheckViewerStreamIndex(index);
+            if (object.ReferenceEquals(this.viewerStreamsValue[index], viewerStream))
+            {
+                return;
+            }
+
+            var streams = (RealtimeV5StageSubscriptionViewerStreamInput[])this.viewerStreamsValue.Clone();
+            streams[index] = viewerStream;
+            ViewerStreams = streams;
+        }
+
+        /// <summary>
+        /// Removes the first viewer stream input equal to viewerStream. Returns false, without
+        /// raising an event, when the array is null or holds no such input.
+        /// </summary>
+        public bool RemoveViewerStream(RealtimeV5StageSubscriptionViewerStreamInput viewerStream)
+        {
+            if (this.viewerStreamsValue == null)
+            {
+                return false;
+            }
+
+            int index = System.Array.IndexOf(this.viewerStreamsValue, viewerStream);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveViewerStreamAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the viewer stream input at index. Removing the last one leaves an empty array,
+        /// not null, so the JSON keeps writing "viewerStreams": [].
+        /// </summary>
+        public void RemoveViewerStreamAt(int index)
+        {
+            CheckViewerStreamIndex(index);
+            int count = this.viewerStreamsValue.Length;
+            var streams = new RealtimeV5StageSubscriptionViewerStreamInput[count - 1];
+            System.Array.Copy(this.viewerStreamsValue, 0, streams, 0, index);
+            System.Array.Copy(this.viewerStreamsValue, index + 1, streams, index, count - index - 1);
+            ViewerStreams = streams;
+        }
+
+        /// <summary>
+        /// Replaces the viewer streams with an empty array. A null array counts as a change and
+        /// notifies; an array that is already empty raises nothing.
+        /// </summary>
+        public void ClearViewerStreams()
+        {
+            if ((this.viewerStreamsValue != null) && (this.viewerStreamsValue.Length == 0))
+            {
+                return;
+            }
+
+            ViewerStreams = new RealtimeV5StageSubscriptionViewerStreamInput[0];
+        }
+
         object System.ICloneable.Clone()
         {
             return Clone();
@@ -174,7 +293,8 @@
             // The copy is built through the setters on an instance with no subscribers, so no
             // events fire. ViewerStreams gets a new array holding the same
             // RealtimeV5StageSubscriptionViewerStreamInput objects, so editing one of them affects
-            // both copies.
+            // both copies. The viewer stream editing methods never write into an existing array,
+            // so adding, replacing or removing entries on either instance does not reach the other.
             return new RealtimeV5StageSubscriptionVariables
             {
                 ClientID = ClientID,
@@ -187,6 +307,14 @@
             };
         }
 
+        private void CheckViewerStreamIndex(int index)
+        {
+            if ((index < 0) || (index >= ViewerStreamCount))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
